The confirm endpoint that receives PaRes leaves no record of what happened. When a confirm goes wrong there is nothing to look at. That covers a session that has lost its values, a missing service URL, an HTTP failure, a reply that is not XML, a reply without R1, or a declined code. Nothing ties a request to the messageId we sent. I want each confirm round trip traced in the application log: what was sent, what came back and which outcome followed. Passwords and PaRes contents must stay out of the log, and the page must behave exactly as it does now.

Today the action reads four values from session: Username, Password, VendorID and TxCode. It builds a url-encoded form body with an XML Data fragment and posts it to APIDetails:ServiceURL. It parses the reply for R1 and R2 and picks one of three HTML snippets for ViewBag.DynamicCode. Every step can fail, and none of them leaves a trace. The controller has no logger at all. The only visible result is what the browser shows, or an unhandled exception page.

Several failures are silent or hard to pin down. GetString returns null for a missing key, and the code passes those nulls straight into the body. The comment even says all four values must already be in the session, but nothing reports it when they are not. The messageId is generated inline with Guid.NewGuid() and thrown away, so no one can match a failed call with the service's own records. GetResponse throws a WebException on a non-success status, and the HTTP status is lost unless someone digs it out of the exception. LoadXml throws an XmlException on a non-XML reply. If the reply has no R1, responseCode[0] is null and the InnerText access fails with a NullReferenceException, which says nothing about the cause.

The standard way to get diagnostics in an ASP.NET Core controller is to take an ILogger<TermURLController> through the constructor, next to the IConfiguration already injected there. The framework registers the generic logger by default, so the container can still build the controller. The constructor gains a parameter, which changes its signature. Probably nothing constructs this controller by hand, since controllers are normally built by the framework. I use the same parameter naming as Configuration and store the logger in a readonly field beside _configuration. The one new import is Microsoft.Extensions.Logging.

The session check logs only which keys are missing, as booleans, never their values. This matters most for Password. PaRes gets a separate warning when it is null or empty, and again its content is never logged. I also read the service URL into a local before WebRequest.Create and log an error if it is null or empty. The same value then goes into Create, so the exception it throws today (ArgumentNullException for null) is unchanged. The log now states the real cause in plain words.

The messageId becomes a local string before it is appended. The body text is identical: the same Guid.NewGuid().ToString() output after "&messageId=". Keeping it lets every later log line carry the id. The comment above it currently says only that each call gets its own messageId, so I extend it to say why the value is kept. Just after the body is encoded, an information entry records the messageId, the TxCode, the service URL and the body size in bytes. The size is data.Length, so a body that arrived mangled shows up without the credentials being written anywhere.

For the response, I considered wrapping the using declaration in a try/catch. A using declaration inside a try block would end the response's lifetime at the end of that block, though. So I move GetResponse into a small private method that returns the HttpWebResponse and keep the using declaration at the call site unchanged. On success the method logs the numeric status code. On a WebException it logs the exception status and, if there is one, the HTTP status from ex.Response, then rethrows with a bare throw. The caller still sees the same exception with its original stack trace.

XML parsing gets the same treatment. LoadXml sits in a try with a catch for XmlException that logs the messageId and the reply length, then rethrows. I log the length rather than the body because the reply may echo data we would rather not copy into logs. The messageId lets anyone who needs the body ask the service for it. XmlResolver is still set to null before the load, and I leave that and its comment alone.

After the two tag lookups, one branch records the outcome. If responseCode.Count is zero, it logs an error that the reply has no R1. The code below still fails exactly as before, but the log now explains why. Otherwise it logs R1, and R2 when there is one, at Information level for 0008 and 0044 and at Warning level for any other code. This mirrors the existing if/else chain, which treats those two codes as success and everything else as the error branch. I put the logging in one place rather than in each of the three branches so the HTML-building code stays as it is.

Take a reply with R1 0044 and R2 "Approved". Today the view shows "0044 - Successful Transaction" and nothing else is recorded. Afterwards the view is the same, and the log holds a send entry with the messageId and byte count, an HTTP status entry, and an information entry with R1 0044 and R2 "Approved". Now take a reply with R1 0099 and R2 "Invalid". Today the page shows the error snippet with code 0099 and the encoded description, and nothing else records it. Afterwards the page is identical and a warning entry with both values and the messageId is written.

Next, a session where TxCode has expired. Today the body carries an empty R2 element, because concatenating null gives an empty string, and whatever the service replies is all we see. Afterwards a warning entry says TxCodeMissing is true and the other three are false, before anything is sent. Finally, a service that answers 500. Today a WebException surfaces with no context. Afterwards an error entry gives the messageId, the exception status (ProtocolError) and HTTP 500, and then the same exception propagates.

The edge cases are mostly about not changing behaviour. Every catch rethrows, no branch returns early, and the values handed to WebRequest.Create, the body and ViewBag.DynamicCode come from the same expressions as before. Guarding responseDescription.Count matters only for the log call, so a reply with R1 but no R2 does not fail in logging before the existing code decides what to do. The structured-logging placeholders use named properties such as MessageId and TxCode, so entries can be filtered per transaction.

A test should construct the controller with a capturing logger and a stubbed configuration, then assert three things. First, with a missing session key, the warning names the key and never contains the password value. Second, the messageId in the send entry matches the one in the posted body. Third, a non-0008/0044 code is logged at Warning while ViewBag.DynamicCode keeps the same error snippet. A test with a non-XML reply should check that an XmlException still escapes after the error entry is written.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
 using System.Net;
@@ -24,9 +25,16 @@
         /// </summary>
         private IConfiguration _configuration;
 
-        public TermURLController(IConfiguration Configuration)
+        /// <summary>
+        /// Records each confirm round trip: missing session values, the messageId sent, the reply's
+        /// HTTP status and the R1 outcome. Credentials and PaRes content are never logged.
+        /// </summary>
+        private readonly ILogger<TermURLController> _logger;
+
+        public TermURLController(IConfiguration Configuration, ILogger<TermURLController> Logger)
         {
             _configuration = Configuration;
+            _logger = Logger;
         }
 
         [HttpPost]
@@ -39,16 +47,37 @@
             string vendorId = HttpContext.Session.GetString("VendorID");
             string txcode = HttpContext.Session.GetString("TxCode");
 
+            // Only which keys are missing is logged, never their values, so the password stays out
+            // of the log.
+            if (username == null || password == null || vendorId == null || txcode == null)
+            {
+                _logger.LogWarning(
+                    "Confirm post is missing session values: Username={UsernameMissing}, Password={PasswordMissing}, VendorID={VendorIdMissing}, TxCode={TxCodeMissing}",
+                    username == null, password == null, vendorId == null, txcode == null);
+            }
+            if (string.IsNullOrEmpty(PaRes))
+            {
+                _logger.LogWarning("Confirm post for TxCode {TxCode} carries no PaRes.", txcode);
+            }
+
+            string serviceUrl = _configuration["APIDetails:ServiceURL"];
+            if (string.IsNullOrEmpty(serviceUrl))
+            {
+                _logger.LogError("APIDetails:ServiceURL is not configured; the confirm call for TxCode {TxCode} cannot be sent.", txcode);
+            }
+
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(
-                _configuration["APIDetails:ServiceURL"]
+                serviceUrl
             );
 
             // Each field is url-encoded on its own, so characters such as & or = in a value cannot
             // split the form body.
             string POST_DATA = "username=" + WebUtility.UrlEncode(username);
             POST_DATA += "&password=" + WebUtility.UrlEncode(password);
-            // A new GUID on each call gives every request its own messageId.
-            POST_DATA += "&messageId=" + Guid.NewGuid().ToString();
+            // A new GUID on each call gives every request its own messageId; it is kept so the log
+            // entries for this call can be matched to the service's records.
+            string messageId = Guid.NewGuid().ToString();
+            POST_DATA += "&messageId=" + messageId;
             POST_DATA += "&ApiSignature=confirm";
             // PaRes is XML-escaped first so that characters such as < or & stay as text inside R1;
             // the finished XML is then url-encoded as one Data value.
@@ -66,13 +95,17 @@
 
             byte[] data = Encoding.UTF8.GetBytes(POST_DATA);
 
+            _logger.LogInformation(
+                "Sending confirm messageId {MessageId} for TxCode {TxCode} to {ServiceUrl} ({ByteCount} bytes).",
+                messageId, txcode, serviceUrl, data.Length);
+
             // The body must be fully written and its stream closed before GetResponse is called to
             // read the reply.
             Stream requestStream = httpWebRequest.GetRequestStream();
             requestStream.Write(data, 0, data.Length);
             requestStream.Close();
 
-            using HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            using HttpWebResponse httpWebResponse = GetConfirmResponse(httpWebRequest, messageId);
            
             string responseString = new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
 
@@ -80,12 +113,34 @@
             // With no resolver set, the parser fetches no external DTDs or entities that the reply
             // refers to.
             xmldoc.XmlResolver = null;
-            xmldoc.LoadXml(responseString);
+            try
+            {
+                xmldoc.LoadXml(responseString);
+            }
+            catch (XmlException ex)
+            {
+                _logger.LogError(ex, "Confirm reply for messageId {MessageId} is not valid XML ({Length} characters).", messageId, responseString.Length);
+                throw;
+            }
 
             // These tag lookups search the whole reply, and only the first R1 and the first R2 are
             // used below.
             XmlNodeList responseCode = xmldoc.GetElementsByTagName("R1");
             XmlNodeList responseDescription = xmldoc.GetElementsByTagName("R2");
+
+            if (responseCode.Count == 0)
+            {
+                _logger.LogError("Confirm reply for messageId {MessageId} carries no R1 element.", messageId);
+            }
+            else
+            {
+                string code = responseCode[0].InnerText;
+                bool accepted = code == "0008" || code == "0044";
+                _logger.Log(
+                    accepted ? LogLevel.Information : LogLevel.Warning,
+                    "Confirm reply for messageId {MessageId}: R1 {ResponseCode}, R2 {ResponseDescription}.",
+                    messageId, code, responseDescription.Count > 0 ? responseDescription[0].InnerText : null);
+            }
 
             // Codes 0008 and 0044 get fixed messages; any other code falls to the error branch,
             // which shows the code and the HTML-encoded R2 text.
@@ -123,5 +178,25 @@
             }
             return View();
         }
+
+        /// <summary>
+        /// Reads the confirm reply, logging its HTTP status. A failed call is logged and its
+        /// WebException goes on to the caller unchanged.
+        /// </summary>
+        private HttpWebResponse GetConfirmResponse(HttpWebRequest httpWebRequest, string messageId)
+        {
+            try
+            {
+                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                _logger.LogInformation("Confirm messageId {MessageId} answered with HTTP {StatusCode}.", messageId, (int)httpWebResponse.StatusCode);
+                return httpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                HttpStatusCode? statusCode = (ex.Response as HttpWebResponse)?.StatusCode;
+                _logger.LogError(ex, "Confirm messageId {MessageId} failed with {WebExceptionStatus}, HTTP {StatusCode}.", messageId, ex.Status, (int?)statusCode);
+                throw;
+            }
+        }
     }
 }
